When a result arrives in SetarResultado, the branch that hides rows zeroed in the month spells out the same filtering and storing steps once for each calendar month, and the other filter options repeat the storing step too. Only the month column differs, so any adjustment has to be made a dozen times and one slip would affect a single month unnoticed. We want the month rule and the storing of the result each expressed once. Rows kept, their order, the use of the current system month and what ends up in Balancete must stay exactly as today.

SetarResultado picks a branch from the selected TipoFiltroZerado. MostrarTodos stores the result untouched, EsconderZeradosNoAno keeps rows whose ValoresZerados is false, and EsconderZeradosNoMes opens a second switch on DateTime.Now.Month. That inner switch has twelve cases, and each does the same two things: replace Itens with the rows whose column for that month is not zero, then assign the DTO to Balancete. The only information that varies is which of the twelve properties is read.

This matters because the repetition hides the rule. If the comparison or the list conversion ever has to change, it must change in twelve spots, and a wrong property in, say, the September case would only show up when the system clock is in September. The assignment to Balancete is equally scattered: every branch, including all twelve months, has its own copy, although each stores the same object.

What I want is one Where for the month filter. The month columns go into an array in calendar order and the current month selects the element. I take DateTime.Now.Month once, before the filter, and subtract one because the array starts at zero. Reading the clock once matters: if it were read inside the lambda, a run crossing midnight at the end of a month could judge some rows by one column and the rest by the next. The present switch also reads it once, so this keeps the behaviour.

I considered a private helper that receives a row and a month and returns the value. It would need the row type in its signature, while these lines only ever use it through inference in the lambdas, so an inline array avoids bringing that name in. I also considered merely moving the Balancete assignment out and leaving the twelve cases, but that keeps the worse half of the duplication. The price of the array is a small allocation per row and a read of all twelve columns instead of one. For an annual statement by cost centre that is probably negligible, and it assumes those properties are plain values without side effects, which is what a DTO normally offers.

Take a run in March with two rows: one has ValorMarco 0 and ValorJaneiro 150, the other has ValorMarco -20 and everything else 0. Today case 3 applies, drops the first row and keeps the second. With the array, the index is 2, which is ValorMarco, so the first row compares 0 with decimal.Zero and goes, while -20 stays. In December the index is 11, the last element, so ValorDezembro is tested just as case 12 does now. Month values run from 1 to 12, so the index never leaves the array.

Storing the result moves to one assignment after the outer switch. There is one trap: today, a filter value that matches none of the three cases leaves Balancete as it was, because nothing in the switch runs. A bare assignment at the end would start storing unfiltered data in that situation. A default branch that returns keeps that behaviour. It probably never fires with the options offered, but I prefer a refactor that does not depend on that.

The order of effects also holds. Itens is still replaced on the passed DTO before the DTO reaches Balancete, so anything reacting to the property change finds the filtered rows already there. Where keeps the row order, and ToListEmptyWhenNull still builds the list. The method's signature does not change, so the code that reaches this view model through ToDo, and probably hands the result over there, needs no adjustment.

A test should pin the mapping between month and column, since that is where a mistake could hide now. Because the filter reads the system clock directly, a test can build twelve rows, each non-zero in exactly one month, select EsconderZeradosNoMes and expect only the row for the current month. Checking that MostrarTodos stores the same instance with all its rows, and that EsconderZeradosNoAno drops only the rows flagged by ValoresZerados, covers the shared assignment. Making the month depend on AnoBase would be a different decision, and I leave it alone.

@@ -148,70 +148,28 @@
             switch (TiposFiltroZerado.ItemSelecionado.Value)
             {
                 case TipoFiltroZerado.MostrarTodos:
-                    Balancete = resultadoObterBalanceteAnual;
                     break;
                 case TipoFiltroZerado.EsconderZeradosNoAno:
                     // Keeps only rows whose ValoresZerados flag is false.
                     resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValoresZerados == false).ToListEmptyWhenNull();
-                    Balancete = resultadoObterBalanceteAnual;
                     break;
                 case TipoFiltroZerado.EsconderZeradosNoMes:
                     // The month column comes from the current system clock, not from AnoBase. A
                     // search run in March keeps rows with a non-zero ValorMarco, even when the
                     // year viewed is a past one.
-                    switch (DateTime.Now.Month)
+                    var indiceMesAtual = DateTime.Now.Month - 1;
+                    resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => new[]
                     {
-                        case 1:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorJaneiro != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 2:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorFevereiro != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 3:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorMarco != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 4:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorAbril != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 5:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorMaio != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 6:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorJunho != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 7:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorJulho != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 8:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorAgosto != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 9:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorSetembro != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 10:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorOutubro != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 11:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorNovembro != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 12:
-                            resultadoObterBalanceteAnual.Itens = resultadoObterBalanceteAnual.Itens.Where(x => x.ValorDezembro != decimal.Zero).ToListEmptyWhenNull();
-                            Balancete = resultadoObterBalanceteAnual;
-                            break;
-                    }
+                        x.ValorJaneiro, x.ValorFevereiro, x.ValorMarco, x.ValorAbril, x.ValorMaio, x.ValorJunho,
+                        x.ValorJulho, x.ValorAgosto, x.ValorSetembro, x.ValorOutubro, x.ValorNovembro, x.ValorDezembro
+                    }[indiceMesAtual] != decimal.Zero).ToListEmptyWhenNull();
                     break;
+                default:
+                    // Any other option leaves the stored Balancete as it is.
+                    return;
             }
+
+            Balancete = resultadoObterBalanceteAnual;
         }
         /// <summary>
         /// Resets the screen to the current year, an empty detail list and the first zero-filter
